Story paths that are written slightly loosely resolve to the wrong place. A doubled separator such as "knot::stitch" yields the tail ":stitch", which then counts as a global path and is looked up from the root rather than inside "knot". A path like "knot::" yields ":" rather than no tail at all. Spaces around names, as in "knot : stitch", stay in the names, so no node matches. Authors write paths like these by hand in diverts and options. Empty names should be ignored and names trimmed, while well-formed paths resolve exactly as they do today.

The static helpers at the bottom of BaseStitch are the only place where a path string is taken apart. StitchPathIsGlobal checks whether the first character is the separator. FirstStitchPathComponent removes one leading separator, looks for the next one and returns what lies before it. TailStitchPath does the same and returns everything after that first separator, or null when there is none or it is the last character. Knot uses these three to walk the tree one name at a time. It takes the first component as the child name and the tail as the path to resolve inside that child. When a path is global and the knot has a parent, it hands the whole path up.

The weakness is that the tail is returned as a raw substring, so whatever follows the first separator passes through unchanged. Take "a::b". FirstStitchPathComponent gives "a", which is right. TailStitchPath finds the separator at index 1, which is not the last index, and returns ":b". That tail starts with the separator, so StitchPathIsGlobal now calls it global. When Knot resolves it inside "a", it sends the lookup back up to the parent. An extra colon in the middle of a relative path therefore changes the meaning to "look for b at the root". With "a::" the index is again 1 while the length is 3, so the tail is ":". That is a global path with no name at all, not the null that "a:" gives.

Whitespace has a similar effect. For "a : b" the first component is "a " and the tail is " b". Neither matches a stitch named "a" or "b", because the full names built in the constructor never contain spaces around the separator. A leading space breaks the global check too: " :a" is not seen as global because its first character is a space.

I want the path to be read as a list of names. Each name is trimmed, and empty names from a leading, doubled or trailing separator are dropped. I will add one private helper that splits on kPathSeparator, trims each piece and keeps only the non-empty ones. FirstStitchPathComponent then returns the first of those names, or "" when there are none, which keeps today's result for "" and ":". TailStitchPath returns null when there are fewer than two names. Otherwise it joins the remaining names with the separator. A rebuilt tail can never start with the separator, so it can never be mistaken for a global path. For StitchPathIsGlobal I will ignore leading whitespace before checking the first character, so that " :a" counts as global just as ":a" does.

I could instead patch each case in place. I could strip repeated separators at the start of the tail, or add more index arithmetic around IndexOf. That would still leave trimming to be done in two methods and the global check in a third, and three copies of slightly different parsing would drift apart again. Both public helpers now start from the same list of names, so they cannot disagree about where a name ends. The joining uses string.Join with a string array, which needs nothing beyond System.Collections.Generic, already imported, and the built-in string methods.

Well-formed paths must come out exactly as before, because read counts, options and chunk exits are keyed by fullName and compared with names taken from these helpers. For ":a:b:c" the names are a, b and c, so the first component stays "a" and the tail stays "b:c". For "a:b" they stay "a" and "b". For ":a" and "a" the tail stays null. For "a:" the tail stays null too, because the trailing empty piece is dropped. The constructor and fullName are left alone. No stored key changes, and saved read counts keep matching.

The new results differ only for inputs that were broken before. "a::b" now gives "a" and the tail "b", so the lookup stays relative. "a::" gives "a" and null. " a : b " gives "a" and "b". "::a" used to give "" as its first component and "a" as its tail. Now it gives "a" and null, and it is still reported as global because its first character is the separator. One thing to check in Knot is the global case, where the whole path is passed to the parent unchanged. That stays correct, because the root knot then applies the same helpers to the same string.

Names with spaces inside them, such as "my stitch", keep those spaces, because Trim only touches the ends of each piece. A path with no names at all, such as "" or ": :", gives "" and null, as "" and ":" did before. So callers that treat an empty first component as "stay here" behave the same.

The class summary describes how paths are written. I will extend it to say that spaces around names and empty names are ignored when a path is parsed, so the documented format matches what the helpers accept. The comments on FirstStitchPathComponent and TailStitchPath also need to mention the empty and null cases in the new terms.

A test should pin down both sides. Well-formed paths, both global and relative with one, two and three names, must give the same first component and tail as today. Then "a::b" must give a tail of "b" that StitchPathIsGlobal rejects. "a::" must give a null tail. "a : b" must give "a" and "b". " :a" must count as global. Resolving "knot::stitch" from inside a knot that contains "stitch" should find that inner stitch, not a root-level node of the same name.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Common base of knots and stitches: a named node of the story tree with its parent knot and
     /// its full path from the root, written ":knot:stitch" (the root knot has no name and an empty
-    /// path).
+    /// path). When a path is parsed, spaces around each name are ignored, and so are empty names left
+    /// by doubled or trailing separators.
     /// </summary>
     public abstract class BaseStitch
     {
@@ -56,36 +57,54 @@
         }
 
         /// <summary>
-        /// ":a:b" is global (resolved from the root); "a:b" is relative.
+        /// ":a:b" is global (resolved from the root); "a:b" is relative. Leading spaces are ignored.
         /// </summary>
         public static bool StitchPathIsGlobal(string path)
         {
-            return path.Length > 0 && path[0] == kPathSeparator;
+            string trimmedPath = path.TrimStart();
+            return trimmedPath.Length > 0 && trimmedPath[0] == kPathSeparator;
         }
 
         /// <summary>
-        /// The first name of the path: "a" for ":a:b" and for "a:b".
+        /// The first name of the path: "a" for ":a:b", for "a:b" and for " a : b"; empty when the
+        /// path holds no name.
         /// </summary>
         public static string FirstStitchPathComponent(string path)
         {
-            string relativePath = StitchPathIsGlobal(path) ? path.Substring(1) : path;
-            int separatorIndex = relativePath.IndexOf(kPathSeparator);
-            return separatorIndex < 0 ? relativePath : relativePath.Substring(0, separatorIndex);
+            List<string> components = StitchPathComponents(path);
+            return components.Count == 0 ? "" : components[0];
         }
 
         /// <summary>
-        /// The rest of the path after its first name, relative to that node: "b:c" for ":a:b:c";
-        /// null when the path has a single name.
+        /// The rest of the path after its first name, relative to that node: "b:c" for ":a:b:c",
+        /// "b" for "a::b"; null when the path has a single name. The result is never global.
         /// </summary>
         public static string TailStitchPath(string path)
         {
-            string relativePath = StitchPathIsGlobal(path) ? path.Substring(1) : path;
-            int separatorIndex = relativePath.IndexOf(kPathSeparator);
-            if (separatorIndex < 0 || separatorIndex == relativePath.Length - 1)
+            List<string> components = StitchPathComponents(path);
+            if (components.Count < 2)
             {
                 return null;
             }
-            return relativePath.Substring(separatorIndex + 1);
+            return string.Join(kPathSeparator.ToString(), components.GetRange(1, components.Count - 1).ToArray());
+        }
+
+        /// <summary>
+        /// The names of a path, in order, with the spaces around each name trimmed; empty names
+        /// (from a leading, doubled or trailing separator) are dropped.
+        /// </summary>
+        private static List<string> StitchPathComponents(string path)
+        {
+            List<string> components = new List<string>();
+            foreach (string component in path.Split(kPathSeparator))
+            {
+                string trimmedComponent = component.Trim();
+                if (trimmedComponent.Length > 0)
+                {
+                    components.Add(trimmedComponent);
+                }
+            }
+            return components;
         }
     }
 }
